Setup assumes it runs only once per plugin instance. If the host calls it again, whether to reload settings or because the first attempt broke off while the base was starting, another RealTimeChart_Base with its own on/off switch lands in the component list and is started next to the earlier one. The user then has duplicate charts and switches. A repeated Setup should hand back the list with the one base it already holds, not start a base that is already running, and still refresh the plugin settings. A first call should give the same result as today.

Setup treats every call as the first. It asks newComponent for a RealTimeChart_Base, adds it to componentList, builds the RealTimeChartOnOff switch, hangs that beneath the base, assigns componentList to the out parameter and calls start. Nothing records that this has happened before. The list is a member of the plugin and not a local of Setup, so whatever one call puts in is probably still there when the next one begins, and the method does nothing to clear it.

With one plugin instance and two successful calls, the present code leaves two bases in the list, each with its own switch, and start has run once on each. A third call makes it three. The UID argument is null each time, so the bases probably get different ids as well, and the host has no obvious way to tell that they are meant to be the same thing. With the new code the same two calls, or three, leave one base and one switch, and start has run once.

The failure case matters too. If start throws on the first call, the base is already in the list. A retry today adds a second base, starts that one and leaves the first behind, never properly started. For this reason I keep two facts and not one: which base has been registered, in chartBase, and whether its start has returned, in chartBaseStarted. On a retry the first fact stops a duplicate and the second lets start run again on the same base. A single marker set early would skip the start for good, and one set late would let the duplicate in.

I considered emptying componentList at the top of Setup and building afresh. That would keep the count at one, but it would drop a base that may be running without stopping it, and would replace the switch along with whatever state it holds. It would also discard any other component that has reached the list by another way. Searching the list for an existing base is the other candidate, but it leans on list operations this method does not use today, and a name match could pick up a component that Setup did not create. Remembering the reference is simpler and exact.

Building the base moves into a small private method, addBaseComponent, which adds the base to componentList only after the switch is attached. Today the base goes in first, so an exception while building the switch would leave a base without one in the list. With the new order such a failure leaves the list untouched and chartBase null, and the next call starts cleanly. The order still suits Setup, because the list is handed out only afterwards. I should check that the list's Add does not depend on the base being registered before its children.

The rest of Setup keeps running on every call. UID and name are set, the out parameter gets componentList, externalEditing becomes true, and version is read from JSON again. That is deliberate: a repeated call is a sensible way to pick up changed settings, and returning early would lose it. The comment about start order needs to mention that it happens once, and the summary at the top of the file needs a sentence on repeated calls.

One assumption has to be checked against the host: that it does not empty the component list itself between two Setup calls. If it did, the remembered base would not be put back. I also leave Term out of this, since forgetting the base there while the list still held it would bring the duplicate straight back.

Tests should call Setup twice on one instance and check that both calls return the same list with a single base, that the base is the same object with one switch beneath it, and that start ran once. A second test should make start throw the first time and succeed the second, then expect one base in the list and a completed start. A plain single call should still give one started base with its switch.

@@ -2,7 +2,8 @@
  * Builds this plugin's components by class name and registers them with the host. Setup creates
  * one base component, attaches an on/off switch beneath it, hands the component list back through
  * the out parameter and starts the base. It then reads version, icon and script settings from JSON
- * and returns an XML fragment. Unknown class names yield null from the factory.
+ * and returns an XML fragment. A repeated Setup call keeps the existing base and only refreshes the
+ * settings. Unknown class names yield null from the factory.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class RealTimeChart_Plugin : GarvoTix.PlugIn
     {
+        // The base component Setup has registered in componentList; null until that has succeeded.
+        private GarvoTix.Component chartBase = null;
+
+        // True once chartBase.start() has returned, so a failed start is tried again by the next Setup.
+        private bool chartBaseStarted = false;
+
         public override GarvoTix.Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
         {
             GarvoTix.Component c = null;
@@ -48,18 +55,18 @@
             UID = "RealTimeChart Plugin";
             name = "RealTimeChart";
 
-            // Create base:
-            GarvoTix.Component baseComponent = newComponent("RealTimeChart_Base", null, "RealTimeChart_Base");
-            componentList.Add(baseComponent);
-
-            GarvoTix.Component realTimeChart = new GarvoTix.Components.Switch(this, "RealTimeChartOnOff", "RealTimeChartOnOff");
-            // The switch is a child of the base component, not a direct entry in componentList.
-            baseComponent.subComponents.Add(realTimeChart);    
+            // Create base, unless an earlier Setup call has already registered it:
+            if (chartBase == null)
+                chartBase = addBaseComponent();
 
             // Return all components:
             comp = componentList;
-            // The base starts only after its switch sub-component has been attached.
-            baseComponent.start();
+            // The base starts only after its switch sub-component has been attached, and only once.
+            if (!chartBaseStarted)
+            {
+                chartBase.start();
+                chartBaseStarted = true;
+            }
             externalEditing = true;
 
             version = GarvoTix.PlugIn.readPropertyFromJson("RealTimeChart", "version");
@@ -73,6 +80,21 @@
               <LastName status=""required"">Smith</LastName>
             </Plugin>
             ";
+        }
+
+        // Builds the base component with its switch and registers it in componentList.
+        private GarvoTix.Component addBaseComponent()
+        {
+            GarvoTix.Component baseComponent = newComponent("RealTimeChart_Base", null, "RealTimeChart_Base");
+
+            GarvoTix.Component realTimeChart = new GarvoTix.Components.Switch(this, "RealTimeChartOnOff", "RealTimeChartOnOff");
+            // The switch is a child of the base component, not a direct entry in componentList.
+            baseComponent.subComponents.Add(realTimeChart);
+
+            // Registered last, so a failure above leaves no half-built base in the list.
+            componentList.Add(baseComponent);
+
+            return baseComponent;
         }
 
         public override int Init()
